Make load errors in the product report clear to the user. When the step that collects the extra product codes fails, the user sees no message and the whole report stays empty, although the products themselves were read. That failure should be reported, and the report should still open without the codes.

Messages for optional parts should say which part failed. Rows that fail during the price and stock adjustment currently raise one box each, showing only a row number. The user should get a single message that gives the number of failed rows and identifies the products, and it must stay readable when many rows fail.

GetGridDtos builds the report in stages, and the stages do not treat errors alike. The extra prices step catches its exception, shows ex.Message and goes on. The extra codes step has no try around the call to FindAllProductCode, nor around the loop that merges the codes. Any exception there leaves GetGridDtos altogether and takes the dataset with it.

The exception then arrives in the catch (Exception) of RefreshGrid. That handler hides the loading panel and returns, and it shows nothing, because its comment says the message has already been shown from inside GetGridDtos. For the codes step this is not true. The user sees the loading panel disappear and an empty grid, with no hint of what went wrong.

The fix belongs in the codes step and not in RefreshGrid. I could show a message in that catch, but the product rows would still be lost, and a failed product query would probably then be reported twice. The codes are an optional part, guarded by SayerCodeha, so a failure there should cost the user the codes and nothing more. The prices step already works this way, and I follow its pattern.

The try has to cover the merge loop as well as the FindAllProductCode call. If the returned DataSet has no ProductCodesDT table, the first access to its Rows throws a NullReferenceException, and Convert.ToInt32 on a ProductId can also throw. With only the fetch protected, those cases would still empty the report without a word.

A failure in the middle of the merge needs one more decision. The detail table is filled as the loop runs, so it may already hold codes for some products when the exception comes. If those rows stayed, a product without codes would look the same as a product the loop never reached. I therefore clear the codes table in the catch, so the report has either all the codes or none, and the message can truthfully say that it is shown without them.

A small example makes this concrete. Suppose the fetched codes are (5, "A"), (5, "B") and a third row whose ProductId cannot be converted. Today the detail table reaches (5, "A, B"), the third row throws, and the user gets an empty grid with no message. Afterwards the (5, "A, B") row is removed, one box names the codes part together with the conversion error, and GetGridDtos carries on to the row adjustments.

The prices step does report its failure, but the box holds only ex.Message. A bare timeout or connection text does not say which query it came from, and the user cannot tell whether the report can still be trusted. I put a sentence above it that names the extra prices and says the report is shown without them. The original exception text stays below, since it is what someone needs for diagnosis.

The row adjustments have the opposite fault, which is too many messages. Each row has its own try, and that is right, because one bad row should not stop the others. The catch, however, calls Invoke with a message box straight away, and Invoke blocks until the box is closed. If 25 rows fail for the same reason, the user has to dismiss 25 boxes before the report can finish loading.

The text in those boxes is also of little use. It is i.ToString() followed by ex.Message, so a failure in the first row reads "0" and then the error. The index is zero-based and refers to the position in the DataTable, which need not match what the user sees once the grid is sorted or filtered. ProductCode and ProductName identify the row far better, and both are columns that the product query probably always supplies. Convert.ToString turns a DBNull into an empty string, so a missing name cannot cause a second exception inside the catch.

So the catch only records a line with the code, the name and the error, and the message is shown once after the loop. I considered stopping at the first failure, which would also give a single box, but it would leave all later rows unadjusted. Collecting keeps the present behaviour of moving on to the next row. A failed row still keeps whatever was written to it before the exception, exactly as now.

The collected text needs a limit, or a large report could produce a box taller than the screen. I show at most 10 lines and put "..." beneath them when there are more, while the heading always gives the full count. With 25 failed rows the user gets one box that says 25, lists the first 10 and ends with "...". With exactly 10 failures all of them are listed and no dots appear, and with none there is no box.

All three messages need the same Invoke call with the same caption, buttons and icon, because GetGridDtos runs on a worker thread. I put that call into one private method, ShowLoadError, that takes a heading and the error text. It also removes the captured loop variable from the row message, because the strings are complete before they reach the UI thread. The row message thereby gains an owner window and the error icon, which the present call does not pass.

The main product query keeps its message and its rethrow, since without products there is nothing to show. RefreshGrid keeps its control flow too, and only its comment changes, to say which failure it still expects. The constructor is untouched, so Product_PreviewReport can go on creating the form with strWhere and strOrderBy as it does today. One thing still has to be checked: if FindAllProductCode already shows its own error and returns an empty DataSet, the user would get two boxes for one failure. That would still be better than an unexplained empty grid.

A test should pin down four cases. An exception from the codes step must give one message, an empty codes table and a filled product table. A failure after some codes have been merged must leave no partial rows behind. One failed adjustment row must give a message with the count 1 and that row's code and name, while the rows after it are still adjusted. Eleven failed rows must give a single message with the count 11, ten lines and the trailing dots.

@@ -198,8 +198,8 @@
             }
             catch (Exception)
             {
-                // On failure the grid is left unbound; the error message has already been shown
-                // from inside GetGridDtos.
+                // Expected only when the main product query failed; its message has already been
+                // shown from inside GetGridDtos, and the grid is left unbound.
                 gridView1.HideLoadingPanel();
                 return;
             }
@@ -303,6 +303,14 @@
                 {
                     e.DisplayText = m_CommonDA.FixedMyNumber(e.Value.ToString());
                 }
+        }
+        /// <summary>
+        /// Shows one load error on the UI thread and blocks the worker thread until it is closed;
+        /// _Header names the part of the report that failed.
+        /// </summary>
+        private void ShowLoadError(string _Header, string _Message)
+        {
+            this.Invoke((MethodInvoker)(() => XtraMessageBox.Show(this, _Header + "\n\n" + _Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)));
         }
         /// <summary>
         /// Runs on a worker thread, so it touches no controls directly and routes every message box
@@ -428,7 +436,7 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Invoke((MethodInvoker)(() => XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)));
+                            ShowLoadError("خطا در دریافت اطلاعات سایر قیمتها . گزارش بدون این اطلاعات نمایش داده میشود .", ex.Message);
                         }
                     }
                 }
@@ -449,36 +457,46 @@
                                  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN
                                  dbo.UOM ON Product_1.UOMId = dbo.UOM.UOMId LEFT OUTER JOIN
                                  dbo.Sarfasl ON Product_1.SarfaslIdForKhadamat = dbo.Sarfasl.SarfaslId " + ProductDTWhere + @")) ";
-                _ProductCodesDTs = m_ProductCodeDA.FindAllProductCode(" AND (dbo.ProductCodes.ProductCode IS NOT NULL)" + mWhere2);
-                int mRowCount = 0;
-                // The first fetched code seeds the first detail row; mRowCount then always points
-                // one past the last detail row, which the loop compares against.
-                if (_ProductCodesDTs.Tables["ProductCodesDT"].Rows.Count > 0)
-                {
-                    DataRow mRowProductCode = _dataSet.Tables["اطلاعات سایر کدها"].NewRow();
-                    mRowProductCode["ProductId"] = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[0]["ProductId"]);
-                    mRowProductCode["ProductCode"] = Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[0]["ProductCode"]);
-                    _dataSet.Tables["اطلاعات سایر کدها"].Rows.Add(mRowProductCode);
-                    mRowCount = _dataSet.Tables["اطلاعات سایر کدها"].Rows.Count;
-                }
-                // Only consecutive rows are merged, so rows for the same product must arrive
-                // adjacent. For example, (5,"A"),(5,"B"),(7,"C") yields (5,"A, B") and (7,"C").
-                for (int i = 1; i < _ProductCodesDTs.Tables["ProductCodesDT"].Rows.Count; i++)
-                {
-                    int ProductIdTemp = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductId"]);
-                    int ProductIdBemoghe = Convert.ToInt32(_dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductId"]);
-                    if (ProductIdTemp == ProductIdBemoghe)//تکراری آست
-                    {
-                        _dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductCode"] = Convert.ToString(_dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductCode"]) + ", " + Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductCode"]);
-                    }
-                    else
+                try
+                {
+                    _ProductCodesDTs = m_ProductCodeDA.FindAllProductCode(" AND (dbo.ProductCodes.ProductCode IS NOT NULL)" + mWhere2);
+                    int mRowCount = 0;
+                    // The first fetched code seeds the first detail row; mRowCount then always points
+                    // one past the last detail row, which the loop compares against.
+                    if (_ProductCodesDTs.Tables["ProductCodesDT"].Rows.Count > 0)
                     {
                         DataRow mRowProductCode = _dataSet.Tables["اطلاعات سایر کدها"].NewRow();
-                        mRowProductCode["ProductId"] = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductId"]);
-                        mRowProductCode["ProductCode"] = Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductCode"]);
+                        mRowProductCode["ProductId"] = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[0]["ProductId"]);
+                        mRowProductCode["ProductCode"] = Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[0]["ProductCode"]);
                         _dataSet.Tables["اطلاعات سایر کدها"].Rows.Add(mRowProductCode);
                         mRowCount = _dataSet.Tables["اطلاعات سایر کدها"].Rows.Count;
                     }
+                    // Only consecutive rows are merged, so rows for the same product must arrive
+                    // adjacent. For example, (5,"A"),(5,"B"),(7,"C") yields (5,"A, B") and (7,"C").
+                    for (int i = 1; i < _ProductCodesDTs.Tables["ProductCodesDT"].Rows.Count; i++)
+                    {
+                        int ProductIdTemp = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductId"]);
+                        int ProductIdBemoghe = Convert.ToInt32(_dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductId"]);
+                        if (ProductIdTemp == ProductIdBemoghe)//تکراری آست
+                        {
+                            _dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductCode"] = Convert.ToString(_dataSet.Tables["اطلاعات سایر کدها"].Rows[mRowCount - 1]["ProductCode"]) + ", " + Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductCode"]);
+                        }
+                        else
+                        {
+                            DataRow mRowProductCode = _dataSet.Tables["اطلاعات سایر کدها"].NewRow();
+                            mRowProductCode["ProductId"] = Convert.ToInt32(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductId"]);
+                            mRowProductCode["ProductCode"] = Convert.ToString(_ProductCodesDTs.Tables["ProductCodesDT"].Rows[i]["ProductCode"]);
+                            _dataSet.Tables["اطلاعات سایر کدها"].Rows.Add(mRowProductCode);
+                            mRowCount = _dataSet.Tables["اطلاعات سایر کدها"].Rows.Count;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A partly merged table would make unread products look as if they had no
+                    // extra codes, so the report continues with no codes at all.
+                    _dataSet.Tables["اطلاعات سایر کدها"].Rows.Clear();
+                    ShowLoadError("خطا در دریافت اطلاعات سایر کدها . گزارش بدون این اطلاعات نمایش داده میشود .", ex.Message);
                 }
             }
 
@@ -487,10 +505,11 @@
             // before the unit step, so its stock value uses Exist still in the main unit.
             if (ShowSalePriceAfterDiscount || ShowExistInOtherUOM)
             {
+                List<string> mRowErrors = new List<string>();
                 for (int i = 0; i < _dataSet.Tables["اطلاعات کالا"].Rows.Count; i++)
                 {
-                    // Each row has its own try, so one bad row shows its index and the error, and
-                    // the loop moves on to the next row.
+                    // Each row has its own try, so one bad row is noted in mRowErrors and the loop
+                    // moves on to the next row.
                     try
                     {
                         if (ShowSalePriceAfterDiscount)
@@ -583,10 +602,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // The captured loop variable i is read inside Invoke, which blocks until
-                        // the UI thread shows the box, so the reported index is the failing row.
-                        this.Invoke((MethodInvoker)(() => XtraMessageBox.Show(i.ToString() + "\n" + ex.Message)));
-                    }
+                        // The product's code and name identify the row for the user; its index
+                        // would not match a sorted or filtered grid.
+                        DataRow mRow = _dataSet.Tables["اطلاعات کالا"].Rows[i];
+                        mRowErrors.Add(Convert.ToString(mRow["ProductCode"]) + " - " + Convert.ToString(mRow["ProductName"]) + " : " + ex.Message);
+                    }
+                }
+                if (mRowErrors.Count > 0)
+                {
+                    // One box for all failed rows: the full count, but at most 10 rows listed.
+                    int mShownCount = Math.Min(mRowErrors.Count, 10);
+                    string mDetails = string.Join("\n", mRowErrors.GetRange(0, mShownCount));
+                    if (mShownCount < mRowErrors.Count) mDetails += "\n...";
+                    ShowLoadError("خطا در محاسبه " + mRowErrors.Count.ToString() + " ردیف از گزارش", mDetails);
                 }
 
             }
